The update check leaves the loading dialog on screen in most outcomes. When the app is already current, offline, or the store lookup fails, and after the user accepts the update prompt, the spinner is never hidden. It should disappear whenever a store lookup ends.

CompareVersion calls UserDialogs.Instance.ShowLoading as its first step. The only matching HideLoading sits at the top of RequiredUpdateApp, so the spinner is dismissed only on the path where an update prompt follows. Take an installed version of 2.4 and a store version of 2.4. Init runs CompareVersion, sees AppVersion >= StoreVersion and returns, and the spinner stays up over the home page. The same happens without a connection: CompareVersion returns right after showing the dialog, the stored value is still 0 on a first run, and Init returns. It also happens when double.Parse throws and Init's catch resets StoreVersion. Even the update path is affected. After the user confirms, RequiredUpdateApp calls CompareVersion again, which shows the spinner a second time, and nothing hides it before the store opens or the method returns.

The cause is that showing the dialog belongs to CompareVersion while hiding it is left to one of the callers. I want the method that shows the spinner to own hiding it too. I could add HideLoading before each return in Init and RequiredUpdateApp and in Init's catch, but that spreads the call over four or five places and still misses exceptions thrown between them. Instead, CompareVersion will show the dialog and await the existing lookup body inside try/finally, with HideLoading in the finally. I move the body unchanged into a private method so the whole switch keeps its indentation. The inner await uses ConfigureAwait(true), so the finally runs back on the caller's context, as the web calls in the body already do.

Once CompareVersion hides its own spinner, the HideLoading at the start of RequiredUpdateApp is redundant, and its comment would be false. I remove both. ConfirmAsync then appears with no spinner already showing, as it does today.

None of this changes the stored setting, the comparisons or what Init returns or throws. Exceptions still propagate out of CompareVersion to Init's catch, and the finally clears the dialog on the way. A test should check that the loading dialog is hidden after Init in the equal-version, offline and parse-failure cases, and after RequiredUpdateApp's second lookup.

@@ -65,8 +65,21 @@
 
         private static async Task CompareVersion ()
         {
+            // The loading dialog covers only the store lookup and is hidden however the lookup
+            // ends: early return, finished parse or exception.
             UserDialogs.Instance.ShowLoading(Lang.MultiLanguage.MessageLoading);
+            try
+            {
+                await ReadStoreVersion().ConfigureAwait(true);
+            }
+            finally
+            {
+                UserDialogs.Instance.HideLoading();
+            }
+        }
 
+        private static async Task ReadStoreVersion ()
+        {
             // Without a connection, returns with StoreVersion unchanged.
             if (!ClassConnectivity.CheckConnectivity(false)) return;
 
@@ -104,8 +117,6 @@
 
         private static async Task RequiredUpdateApp()
         {
-            // Hides the loading dialog shown by CompareVersion before the confirmation appears.
-            UserDialogs.Instance.HideLoading();
             var question = await UserDialogs.Instance.ConfirmAsync(Lang.MultiLanguage.NewUpdateApplication, null, Lang.MultiLanguage.Update, Lang.MultiLanguage.Cancel).ConfigureAwait(false);
             if (!question) return;
 
